The reputation shop's countdown looks the same with two hours left as with five seconds left, so a player browsing the sale list gets no hint that the goods are about to be replaced. Make the countdown stand out when the refresh is near: by default it should turn red for the last 60 seconds and go back to its usual colour once a later refresh time is loaded or the known one has passed. Designers should be able to set the threshold and the colour on the window, and turn the highlight off with a threshold of zero or less. The countdown's text and timing must stay as they are.

The countdown label is written in two places. The shop rebuild computes remainTime from _nextRefreshTime and, if it is above zero, writes the formatted time and registers _RefreshTimeLabel as a timer task. After that each tick down to 0 writes the same formatted text and lowers remainTime by one. Both places touch only the text of TxtRefreshTime. Apart from the query once it has dropped below zero, nothing reacts to how small the number has become, and that is the whole gap: the value needed to warn the player is already there, but until then it is only printed and lowered.

The warning has to be decided wherever the text is written, because a shop can be opened when it is already inside its last minute. If I coloured the label only in the tick, a shop opened with 30 seconds left would show its first text in the usual colour and turn red a tick later. So I put the text and the colour decision together in one small method, _ShowRemainTime, and both places call it. That also removes the duplicated format line, and the two writers cannot drift apart on the threshold.

For the highlight itself I prefer the label's color property to wrapping the text in NGUI colour codes. Codes would change the string, which anything reading the label would then see, and they depend on the label being set up to parse them. The text should stay exactly what TimeHelper.GetRemainTimeStr3 produces. The cost is that I must remember the usual colour in order to restore it. I read it from the label the first time the colour is about to be set, before any tint has been applied, and keep it in a nullable field. I choose that over a hard-coded white, because the label's colour probably comes from the prefab, and over reading it in Start, because I would have to check whether the first shop reply can arrive before Start runs.

The threshold and colour become public fields beside the existing label references, so they can be set on the prefab like the rest. The defaults are 60 seconds and red, and a prefab saved without these fields picks them up. Zero or less has to mean off, and that needs its own condition: a plain remainTime <= RefreshWarnSeconds would still be true at remainTime 0 with a threshold of 0, so the label would flash red on its last tick. Checking RefreshWarnSeconds > 0 first closes that.

Take a shop that loads with remainTime 61. Today the rebuild writes the text for 61, the ticks write 61, 60, 59 and so on down to 0, and the colour never changes. With the new lines the texts and their order are identical. The rebuild and the first tick use the usual colour, the second tick, at 60, turns red, and it stays red through 0. A shop that loads with 30 is red from its first text.

Then there is the way back. After the tick at 0, the next one finds -1 and queries the shop again. If the reply carries a refresh time two hours ahead, remainTime is 7200, the comparison is false and the usual colour returns with the new text. If the reply still carries a time that has passed, remainTime is not above zero, and today the label simply keeps its old text. Left alone, it would also keep the red, announcing a refresh that is no longer being counted down. So that branch gets an else that restores the usual colour and leaves the text untouched.

The decrement, the timer registration and the query at the end of the countdown stay as they are, and so does the existing quirk that the first tick repeats the number the rebuild has just shown. The comment about the passed refresh time needs a word on the colour to remain true. The existing test that expects "Order of the Dawn" in TxtNPC is not affected, since only TxtRefreshTime is involved.

A test should pin the boundary: usual colour at 61, red at 60 and at 0. It should also cover a shop that loads inside the last minute, the return to the label's own colour after a reply with a later time, the same return when the time has already passed, and a threshold of 0 that never tints, including at remainTime 0. Comparing the label's text against the formatter in the same cases would show that only the colour has changed.

@@ -20,6 +20,16 @@
     public UILabel TxtRefreshTime;
 
     /// <summary>
+    /// The countdown is highlighted from this many seconds before the refresh; 0 or less turns
+    /// the highlight off.
+    /// </summary>
+    public int RefreshWarnSeconds = 60;
+    /// <summary>
+    /// Countdown colour while the refresh is close.
+    /// </summary>
+    public Color RefreshWarnColor = Color.red;
+
+    /// <summary>
     /// Events carrying a different shop ID are ignored.
     /// </summary>
     int curShopID = 0;
@@ -34,6 +44,12 @@
     /// Countdown value decremented once per timer tick by _RefreshTimeLabel.
     /// </summary>
     int remainTime = 0;
+
+    /// <summary>
+    /// The countdown label's own colour, read before the first highlight; null until then.
+    /// </summary>
+    private Color? _normalTimeColor = null;
+
     void Start() {
         ClientNotifier.GetInstance().Bind<ReputationShopContent>(this);
     }
@@ -90,12 +106,15 @@
         _nextRefreshTime = shop.NextRefreshTime;
         remainTime = (int)TimeHelper.GetRemainTime(_nextRefreshTime);
 
-        // When the refresh time has passed, no timer starts and the label keeps its old text.
+        // When the refresh time has passed, no timer starts and the label keeps its old text,
+        // but without the highlight.
         if (remainTime > 0) {
-            TxtRefreshTime.text = string.Format("{0}", TimeHelper.GetRemainTimeStr3(remainTime));
+            _ShowRemainTime();
             // The old task is removed first so only one countdown registration ticks.
             TimerManager.RemoveTask(_RefreshTimeLabel);
             TimerManager.AddTask(1, _RefreshTimeLabel);
+        } else {
+            _SetRefreshWarning(false);
         }
     }
 
@@ -129,11 +148,27 @@
 
     }
 
+    /// <summary>
+    /// Writes remainTime to the countdown label and highlights it when the refresh is close.
+    /// </summary>
+    void _ShowRemainTime() {
+        TxtRefreshTime.text = string.Format("{0}", TimeHelper.GetRemainTimeStr3(remainTime));
+        _SetRefreshWarning(RefreshWarnSeconds > 0 && remainTime <= RefreshWarnSeconds);
+    }
+
+    void _SetRefreshWarning(bool warn) {
+        // The first call comes before any highlight, so it reads the label's own colour.
+        if (!_normalTimeColor.HasValue)
+            _normalTimeColor = TxtRefreshTime.color;
+
+        TxtRefreshTime.color = warn ? RefreshWarnColor : _normalTimeColor.Value;
+    }
+
     void _RefreshTimeLabel() {
         // With remainTime 3, ticks show 3, 2, 1 and 0, and the next tick finds -1, queries the
         // shop again and stops the timer.
         if (remainTime >= 0) {
-            TxtRefreshTime.text = string.Format("{0}", TimeHelper.GetRemainTimeStr3(remainTime));
+            _ShowRemainTime();
             remainTime -= 1;
         } else {
             QueryShop(curShopID); //自己刷新
